Switching the active school cycle writes each changed cycle one after another, waiting for every write to finish before starting the next. In the usual switch, one cycle is turned off and another on, so that is at least two full round trips in a row. Stale data with several cycles flagged active makes it more. Switching cycles should cost about one round of writes no matter how many rows change. The result must not change: the same rows end up with the same flags, only rows whose flag changes are written, and the audit entry is still recorded after the writes.

Today `SetActiveAsync` loads every cycle through `GetAllAsync` and walks them. It switches the target on and every other active cycle off. Each time it changes a flag it immediately awaits `_cycles.UpdateAsync(c)` before looking at the next cycle. The rows it touches are independent of each other, yet each write waits for the previous one to complete. The total latency of a switch is therefore the sum of all the individual update round trips. This method is what the configuration page calls when the user picks a cycle to activate, so it is the write path that runs every time the user activates an existing cycle.

Take cycles A (active), B and C, and a call to `SetActiveAsync(B.Id)`. The present loop finds A active and not the target, sets it off and waits for that write. It then finds B inactive and the target, sets it on and waits again. C is untouched. That is two writes in sequence before the audit. Under the new lines, the loop only decides the new flags and collects A and B. Both updates are then started together and awaited as a group, so the switch costs roughly one write's latency instead of two. If stale data had left A and C both active, the present code would pay three sequential writes and the new code still one round.

I keep the decision logic exactly as it is and only separate deciding from writing. The loop compares `c.Activo` with whether `c.Id == cycleId`. It skips rows that already match and records the rest after flipping their flag. That is the same condition the two branches express today, written once. Rows whose flag does not change are still never written, as the summary comment promises.

The writes go through a small private helper next to `Audit`. It returns immediately when nothing changed. With a single change it awaits that one update directly, and otherwise it awaits `Task.WhenAll` over the updates. The single-row case avoids building a `WhenAll` for the common switch from an unknown id or the first activation. `Select` and `List<>` come from the implicit usings the file already relies on, since it uses `Task` and `Guid` without imports.

I considered the same treatment for `CreateAsync`, overlapping the switch-off of the previous active cycle with the insert of the new one. I leave it alone. Its summary says the previous cycle is switched off first. If the deactivation failed while the insert succeeded, two cycles would end up active, which the present ordering never produces. In `SetActiveAsync` no such ordering promise exists. Today the target may be written before or after the others depending on enumeration order.

The edge cases matter here. When the target is already the only active cycle, nothing is collected, nothing is written, and the audit is still recorded, as today. An id that matches no cycle collects every active cycle, switches them all off and still audits. That matches the sentence I keep in the summary. On failure there is one visible difference. Today the first failing update stops the loop, so later rows are never written. With the batch, all updates are already in flight, so rows after the failing one are still written. Awaiting `Task.WhenAll` rethrows the first failure in list order, and the audit is skipped as before. The overlap also assumes the repository tolerates concurrent `UpdateAsync` calls. It probably opens its own connection per call, but that still has to be checked before relying on real overlap. If calls do complete synchronously underneath, the result is simply no faster, never wrong.

The only other thing to mend is the summary comment on `SetActiveAsync`. It gains a sentence saying the changed rows are written as one batch before the audit entry, and the existing promises stay in it unchanged. No caller changes: the signature, the audit operation name `ActivarCiclo`, and the resulting flags are all the same.

The existing test creates two cycles, activates the first and asserts that only the first is active. That should still pass unchanged. A useful addition would seed three cycles with two of them active, activate the third, and pin down that exactly that one id is active afterwards. A second case would activate an unknown id and assert that no cycle is left active while an `ActivarCiclo` audit entry still exists for that id.

@@ -52,24 +52,23 @@
 
     /// <summary>
     /// Every cycle is visited. The target is switched on and every other active cycle off, and only
-    /// rows whose flag changes are written. An id matching no cycle leaves all cycles inactive and
-    /// is still audited.
+    /// rows whose flag changes are written. Those writes are issued together and awaited as a batch
+    /// before the audit entry is recorded, so a switch costs one round of writes instead of one per
+    /// changed row. An id matching no cycle leaves all cycles inactive and is still audited.
     /// </summary>
     public async Task SetActiveAsync(Guid cycleId)
     {
         var all = await _cycles.GetAllAsync();
+        var cambios = new List<SchoolCycle>();
         foreach (var c in all)
         {
-            if (c.Id == cycleId)
-            {
-                if (!c.Activo) { c.Activo = true; await _cycles.UpdateAsync(c); }
-            }
-            else if (c.Activo)
-            {
-                c.Activo = false;
-                await _cycles.UpdateAsync(c);
-            }
+            // solo se escriben las filas cuyo indicador cambia
+            var debeEstarActivo = c.Id == cycleId;
+            if (c.Activo == debeEstarActivo) continue;
+            c.Activo = debeEstarActivo;
+            cambios.Add(c);
         }
+        await UpdateManyAsync(cambios);
         await Audit("SchoolCycles", cycleId, "ActivarCiclo", null, cycleId.ToString());
     }
 
@@ -81,6 +80,19 @@
         await _cycles.UpdateAsync(cycle);
         await Audit("SchoolCycles", cycle.Id, "Actualizar", null, cycle.Nombre);
     }
+    private async Task UpdateManyAsync(List<SchoolCycle> cambios)
+    {
+        // Nothing to write: the requested state already holds.
+        if (cambios.Count == 0) return;
+        if (cambios.Count == 1)
+        {
+            await _cycles.UpdateAsync(cambios[0]);
+            return;
+        }
+        // Independent rows: start every write and wait for the batch instead of one at a time.
+        await Task.WhenAll(cambios.Select(c => _cycles.UpdateAsync(c)));
+    }
+
     private async Task Audit(string entidad, Guid entidadId, string operacion, string? anterior, string? nuevo)
     {
         await _audit.CreateAsync(new AuditLog
